Starting the app with an initial calculator id that is only a number, such as "99", is treated as a valid choice even when no calculator has that value. The bogus value is also saved as the last used calculator, so later launches without an id pick it up again. Page ids have the same weakness: an out-of-range number triggers navigation to a page that does not exist.

Ids that resolve to no existing calculator or page should be handled like any other unknown id. An installation that already holds such a saved value should still open on a real calculator.

The constructor decides which calculator to open by running `Enum.TryParse` on `initialCalculatorId`, ignoring case. On success it saves the value under `PreferenceKey.LastUsedCalculator`; otherwise it reads the stored one. The comment there promises that any id that is not a calculator falls back to the stored value. That promise does not hold, because `Enum.TryParse` reports success for any string that is a number fitting the enum's underlying type, whether or not a member has that value.

Take "99", assuming the enum has no member with that value. Under the present lines the parse succeeds, `calculator` becomes the undeclared value 99, and `SaveEnum` writes it out. The saved preference makes this worse than a single bad start. The Android activity passes `string.Empty`, which fails to parse and goes straight to the stored value, so a launch like that would probably get the bad value back every time. Whatever later maps the calculator to a page probably has no answer for it.

`NavigateToPage` has the same hole. Its comment says an unknown id is ignored and nothing is dispatched, which is true of "NoSuchPage" but not of "99": that one parses, and a `NavigateToPageAction` goes to the store carrying a page nobody declared. Since both methods make the same mistake, I want one check used by both, with case sensitivity as a parameter because the calculator id ignores case and the page id does not.

The check itself is `Enum.IsDefined` after a successful parse. I considered comparing the id with the enum's names instead, which would refuse every number. That would also change what a number does when it does match a member, and someone may rely on that today. Keeping the parse and adding the membership test only refuses values that cannot mean anything. With it, "99" fails in the constructor, nothing is saved and the stored calculator is used; in `NavigateToPage` nothing is dispatched. A properly named id gives the same result as before.

Refusing bad ids from now on does not help an installation that has already stored one. So the stored value needs the same membership test when it is read. If it is not a declared calculator, I take the first declared one, which `Enum.GetValues` returns in order of value. I prefer that to naming a particular member, because it stays right if the enum is reordered. How `GetEnum` itself treats an undeclared stored value still has to be checked, but if it hands the value through, the constructor now copes with it.

I do not write the replacement back to the preference store. Reading a preference should not quietly change it, and the substitution gives the same answer on each launch until a valid id is saved over the old value. A valid stored calculator passes the test and is returned untouched, so ordinary launches with an empty id behave as they do now.

There is one leftover quirk: `Enum.TryParse` also accepts comma-separated names and combines their values. If the combination is not a declared member it is now refused; if it happens to equal one, it is accepted as it is today. I leave that alone, since the outcome is at least a real calculator or page. Null and empty ids still fail at the parse, so they never reach the membership test, and the helper resets its out value to the default whenever it reports failure.

Tests should pin down four things. An out-of-range numeric calculator id opens the stored calculator and leaves the stored preference unchanged. A stored undeclared value with an empty id opens the first declared calculator. An out-of-range numeric page id leaves the navigation state as it was. Finally, a calculator name in a different case still selects and saves that calculator, while a page name in the wrong case is still ignored.

@@ -50,14 +50,15 @@
             var preferenceStore = ioCContainer.Get<IPreferenceStore>();
             // The id is matched to a calculator ignoring case, and a match is saved as the last
             // used calculator so a later launch without a valid id reopens it. Any other id,
-            // including null or empty, falls back to the stored last used calculator.
-            if (Enum.TryParse(initialCalculatorId, true, out Calculator2.Domain.Calculator.Calculator calculator))
+            // including null, empty or a number that no calculator has, falls back to the stored
+            // last used calculator.
+            if (TryParseDefined(initialCalculatorId, true, out Calculator2.Domain.Calculator.Calculator calculator))
             {
                 preferenceStore.SaveEnum(PreferenceKey.LastUsedCalculator, calculator);
             }
             else
             {
-                calculator = preferenceStore.GetEnum<Calculator2.Domain.Calculator.Calculator>(PreferenceKey.LastUsedCalculator);
+                calculator = GetLastUsedCalculator(preferenceStore);
             }
 
             var angleMode = preferenceStore.GetEnum<AngleMode>(PreferenceKey.AngleMode);
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// Reads the stored last used calculator. A stored value that matches no declared
+        /// calculator is replaced by the first declared one; the preference itself is not changed.
+        /// </summary>
+        private static Calculator2.Domain.Calculator.Calculator GetLastUsedCalculator(IPreferenceStore preferenceStore)
+        {
+            var lastUsed = preferenceStore.GetEnum<Calculator2.Domain.Calculator.Calculator>(PreferenceKey.LastUsedCalculator);
+            if (Enum.IsDefined(typeof(Calculator2.Domain.Calculator.Calculator), lastUsed))
+            {
+                return lastUsed;
+            }
+
+            return Enum.GetValues(typeof(Calculator2.Domain.Calculator.Calculator))
+                .Cast<Calculator2.Domain.Calculator.Calculator>()
+                .First();
+        }
+
+        /// <summary>
         /// handled tells the caller whether a back step was dispatched; when the state disallows
         /// going back, nothing is dispatched and the request is left to the caller.
         /// </summary>
@@ -160,9 +178,9 @@
 
         public void NavigateToPage(string pageId)
         {
-            // Unlike the calculator id, the page id is matched case-sensitively; an unknown id is
-            // ignored and nothing is dispatched.
-            if (Enum.TryParse(pageId, out Page page))
+            // Unlike the calculator id, the page id is matched case-sensitively; an unknown id,
+            // including a number that no page has, is ignored and nothing is dispatched.
+            if (TryParseDefined(pageId, false, out Page page))
             {
                 _store.Dispatch(new NavigateToPageAction(page));
             }
@@ -185,6 +203,21 @@
             // Only the subscriptions are disposed; the store and the container registrations stay
             // in place.
             _subscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Parses an id and succeeds only when the result is a declared member of the enum.
+        /// Enum.TryParse alone also accepts numbers that match no member.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string id, bool ignoreCase, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(id, ignoreCase, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
         }
     }
 
